The import process only moves forward. Once a BL is confirmed, nothing sends it back to the unconfirmed listing. Once an eDO is made from a BL, nothing withdraws it short of deleting rows by hand. A mistaken confirmation or a premature eDO therefore sticks.

Users need to step back safely. The approval listing should let them unconfirm selected BLs. The eDO listing should let them withdraw selected eDOs. Neither step may undo work that has already moved on: a BL with an eDO stays confirmed, and an eDO that is no longer new stays. Whatever was refused should be named to the user.

Today the file holds three kinds of step, each a TableForm_Base with a button. BL_RecListing sets the selected BLs to CONFIRMED and saves. eDOC_BLRecListing inserts a NEW eDO, with DONo "DO" plus the BLNo, for each confirmed BL that has no eDO. UploadDO posts the NEW rows of a document table to the hub and sets them SUBMITTED. BLAppv_RecListing and eDO_Listing are bare listings with no button of their own, so the process has no way back at any stage.

Both missing steps depend on the state further along. A confirmed BL can safely go back only while no eDO exists for it. Otherwise the eDO points at a BL that is no longer confirmed, and the BL shows again in BL_RecListing, whose filter is Status IS NULL OR Status <> CONFIRMED. An eDO can safely be withdrawn only while its Status is still NEW. Once UploadDO has set it SUBMITTED, the hub already holds it, and deleting the local row would leave the two sides out of step.

So I put an Unconfirm button on BLAppv_RecListing and a Withdraw button on eDO_Listing. These listings already show exactly the rows the user would want to step back. I considered putting the rules into the base form's generic delete or edit, but eDO_Listing is already opened in "DELETE" mode elsewhere in the program. That base deletion probably ignores status, and I do not want to change what it does for that caller. A separate, explicitly guarded action leaves it alone.

The guard belongs in the SQL, not in a check of the loaded rows beforehand. Unconfirm runs UPDATE BL SET Status = NULL WHERE BLNo = @p0 AND Status = @p1 AND BLNo NOT IN (SELECT BLNo FROM eDO), with @p1 set to CONFIRMED. That reuses the same NOT IN subquery eDOC_BLRecListing uses in its filter. Withdraw runs DELETE FROM eDO WHERE DONo = @p0 AND Status = @p1, with @p1 set to NEW. If someone makes an eDO or uploads one between loading the listing and pressing the button, the database still refuses the step. Both commands go through DBAccess.Execute_Command with positional parameters, just as btnNewDO_Click does.

Unconfirm sets Status to NULL because that is the one value BL_RecListing's filter, Status IS NULL OR Status <> @p0, is sure to include. Whatever status the BL held before confirmation is not recorded anywhere, so NULL is the honest way back. A withdrawn eDO needs no status change on the BL. Once the eDO row is gone, the still-confirmed BL meets eDOC_BLRecListing's filter again and can get a fresh eDO.

Users need to learn which rows were refused. The only result I rely on from Execute_Command is its side effect. So after the commands I call Load_Table and check which of the chosen keys the reloaded MyTable still holds. In the approval listing, a BL that is still CONFIRMED after the update must have been kept back by an eDO. In the eDO listing, an eDO still present after the delete was no longer NEW. I collect the keys as strings before running anything. Load_Table probably replaces the rows of MyTable, so the DataRow objects from Selected_Rows may no longer be attached to it afterwards.

Both listings need the same two small pieces: the key column of the selected rows as strings, and which of those keys the reloaded table still lists. I put them in one internal static class in the parent namespace SolvoRio.SolnoRa_SA, which both SolvoRio.SolnoRa_SA.JobManager and SolvoRio.SolnoRa_SA.EDO resolve without qualification. The lookup skips rows in the Deleted state, because reading a column of such a row throws. It returns the kept keys as an array, which the buttons join with ", " for the message. That needs System.Collections.Generic for the list the lookup builds, so that import comes in too.

Take a first example. In the approval listing the user selects B1, which has no eDO, and B2, whose eDO DOB2 exists. Today there is no button and nothing can happen. With the change, B1 gets Status NULL, leaves the approval listing on reload, and appears in BL_RecListing. B2 matches no row of the update, stays listed, and the user sees "These BLs already have an eDO and stay confirmed: B2".

A second example runs in the eDO listing. The user selects DOB1, still NEW, and DOB3, already SUBMITTED. DOB1 is deleted, and B1, which is still confirmed, shows again in eDOC_BLRecListing. DOB3 is untouched and reported as "These eDOs are no longer NEW and stay: DOB3". Withdraw then followed by Unconfirm on B1 fully undoes a premature eDO and confirmation.

With nothing selected, each button says what to select and returns without touching the database or reloading. That matches the way the buttons already read Selected_Rows, without pretending something was done.

There is one interaction to be aware of. Like btnNewDO_Click, both buttons end with Load_Table. In an editable mode, any unsaved changes the user has typed into the grid are probably discarded by that reload. I keep this consistent with the existing action rather than saving first. A silent save of unrelated edits as a side effect of Unconfirm would be more surprising than losing them.

The button is added in every mode, as BL_RecListing and eDOC_BLRecListing already do with theirs. The constructors keep their signatures. The "DELETE" caller of eDO_Listing still compiles and gets the same listing, now with one more button. PAN_Entry, the upload forms and the forward steps are unchanged, since the new commands touch only BL rows with no eDO and eDO rows that are NEW.

The class comments need updating. The top comment, the doc on BL_RecListing and the doc on eDOC_BLRecListing now say where stepped-back rows come from. BLAppv_RecListing and eDO_Listing get doc comments that describe their buttons and what those buttons refuse.

A test should pin down four things. Unconfirm changes a confirmed BL without an eDO to NULL and leaves one with an eDO confirmed and named in the message. Withdraw deletes only NEW eDOs and names the rest. A withdrawn eDO's BL shows again in eDOC_BLRecListing. An empty selection changes nothing.

@@ -1,14 +1,59 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SolvoRio.Library_Form.TableForm;
 using SolvoRio.Library_Resources;
 
 // The import process documents, each a TableForm_Base over the local tables BL, eDO and PAN.
+// Confirmed BLs and new eDOs can be stepped back until the next step has used them.
+
+namespace SolvoRio.SolnoRa_SA
+{
+    /// <summary>
+    /// Row helpers shared by the import process documents.
+    /// </summary>
+    internal static class ImportProcess_Rows
+    {
+        /// <summary>
+        /// Returns the values of the column in the given rows, as strings.
+        /// </summary>
+        public static String[] Keys_Of(DataRow[] MyRows, String sColumn)
+        {
+            String[] MyKeys = new String[MyRows.Length];
+            for (int i = 0; i < MyRows.Length; i++)
+            {
+                MyKeys[i] = MyRows[i][sColumn].ToString();
+            }
+            return MyKeys;
+        }
+
+        /// <summary>
+        /// Returns those of the given keys that the column of the table still holds.
+        /// </summary>
+        public static String[] Still_Listed(DataTable MyTable, String sColumn, String[] MyKeys)
+        {
+            List<String> MyListed = new List<String>();
+            foreach (String sKey in MyKeys)
+            {
+                foreach (DataRow MyRow in MyTable.Rows)
+                {
+                    if (MyRow.RowState != DataRowState.Deleted && sKey == MyRow[sColumn].ToString())
+                    {
+                        MyListed.Add(sKey);
+                        break;
+                    }
+                }
+            }
+            return MyListed.ToArray();
+        }
+    }
+}
 
 namespace SolvoRio.SolnoRa_SA.JobManager
 {
     /// <summary>
     /// The BLs not yet confirmed; Confirm sets the selected ones to CONFIRMED and saves.
+    /// BLs unconfirmed in the approval listing come back here.
     /// </summary>
     public class BL_RecListing : TableForm_Base
     {
@@ -30,9 +75,37 @@
         }
     }
 
+    /// <summary>
+    /// The confirmed BLs; Unconfirm returns the selected ones to the unconfirmed listing, except those
+    /// that already have an eDO.
+    /// </summary>
     public class BLAppv_RecListing : TableForm_Base
     {
-        public BLAppv_RecListing(ref bool result, String sMode) : base(ref result, "BL", sMode, "WHERE Status = @p0", "CONFIRMED") { }
+        public BLAppv_RecListing(ref bool result, String sMode) : base(ref result, "BL", sMode, "WHERE Status = @p0", "CONFIRMED")
+        {
+            this.Add_Button("Unconfirm", this.btnUnconfirm_Click);
+        }
+
+        private void btnUnconfirm_Click(object sender, EventArgs e)
+        {
+            String[] MyBLNos = ImportProcess_Rows.Keys_Of(this.Selected_Rows(), "BLNo");
+            if (MyBLNos.Length == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("Select the BLs to unconfirm.", "Unconfirm");
+                return;
+            }
+            foreach (String sBLNo in MyBLNos)
+            {
+                this.DBAccess.Execute_Command("UPDATE BL SET Status = NULL WHERE BLNo = @p0 AND Status = @p1 AND BLNo NOT IN (SELECT BLNo FROM eDO)",
+                    sBLNo, "CONFIRMED");
+            }
+            this.Load_Table();
+            String[] MyKept = ImportProcess_Rows.Still_Listed(this.MyTable, "BLNo", MyBLNos);
+            if (MyKept.Length > 0)
+            {
+                System.Windows.Forms.MessageBox.Show("These BLs already have an eDO and stay confirmed: " + String.Join(", ", MyKept), "Unconfirm");
+            }
+        }
     }
 }
 
@@ -40,6 +113,7 @@
 {
     /// <summary>
     /// The confirmed BLs that have no eDO yet; New eDO makes the eDO of each selected BL.
+    /// BLs whose eDO is withdrawn in the eDO listing come back here.
     /// </summary>
     public class eDOC_BLRecListing : TableForm_Base
     {
@@ -59,9 +133,36 @@
         }
     }
 
+    /// <summary>
+    /// All eDOs; Withdraw deletes the selected ones that are still NEW, so their BLs return to the
+    /// listing of confirmed BLs without an eDO.
+    /// </summary>
     public class eDO_Listing : TableForm_Base
     {
-        public eDO_Listing(ref bool result, String sMode) : base(ref result, "eDO", sMode) { }
+        public eDO_Listing(ref bool result, String sMode) : base(ref result, "eDO", sMode)
+        {
+            this.Add_Button("Withdraw", this.btnWithdraw_Click);
+        }
+
+        private void btnWithdraw_Click(object sender, EventArgs e)
+        {
+            String[] MyDONos = ImportProcess_Rows.Keys_Of(this.Selected_Rows(), "DONo");
+            if (MyDONos.Length == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("Select the eDOs to withdraw.", "Withdraw");
+                return;
+            }
+            foreach (String sDONo in MyDONos)
+            {
+                this.DBAccess.Execute_Command("DELETE FROM eDO WHERE DONo = @p0 AND Status = @p1", sDONo, "NEW");
+            }
+            this.Load_Table();
+            String[] MyKept = ImportProcess_Rows.Still_Listed(this.MyTable, "DONo", MyDONos);
+            if (MyKept.Length > 0)
+            {
+                System.Windows.Forms.MessageBox.Show("These eDOs are no longer NEW and stay: " + String.Join(", ", MyKept), "Withdraw");
+            }
+        }
     }
 }
 
